The book browser document repeats the same small decisions in several places. Both Select overloads carry their own copy of the sequence that handles a missing node, and the listing code spells out the same flag comparison four times and the same "no filter means everything passes" conditional twice. A change to any of these rules has to be made in each copy, and a missed one would make folders and books behave differently. Each rule should be stated once and shared by both kinds. Listing, filtering, order, selection and return values must all stay exactly as they are.

The class treats two kinds of object, book folders and books, and nearly everything it does for one it does again for the other. I see three rules written out repeatedly: how a lookup result becomes a selection and a bool, how a structure mode is tested for a kind, and how an optional custom filter is applied. None of the copies is wrong today. The weakness is that nothing keeps them in step, and the long expressions hide the few points where folders and books really differ.

The two Select overloads are the clearest case. Each returns false for a null argument, calls FindNode with its own type arguments, returns false if the node is null, and otherwise calls base.Select and returns true. Only the argument and the first type argument of FindNode differ. Everything after the lookup is identical, so it belongs in one private method that takes the node and gives back the bool.

I leave the FindNode call in each overload instead of pushing it into a generic helper. A generic version would need to pass a parent accessor through, and it would have to satisfy whatever constraints FindNode puts on its type parameters, which I would have to check first. Sharing only the part after the lookup avoids that question, and each overload still shows plainly which types it searches with.

The shared method needs a declared parameter type where the present code has var. LoadChildren works with QuaneRaControls.ITreeNode for the nodes of this tree, so FindNode probably returns that type and base.Select probably accepts it. That is the one assumption to confirm at compile time. I keep the call as base.Select inside the helper, because that is what both overloads use now and I don't want to bring this class's own Select overloads into the question.

The null argument check has to stay ahead of the lookup. With a short-circuiting && in the return expression, a null folder gives false and FindNode is never called, just as now. Take Select with a null IBook: the present code returns false from its first if, and the new expression stops at book != null and also yields false. Take a folder whose node cannot be found: today the second if returns false, and afterwards the helper receives null and returns false without calling base.Select. When a node is found, base.Select runs first and true follows, in both forms.

The flag test appears four times in LoadChildren, as a mask of a mode with a kind compared to that same kind. The kind is typed twice in each expression, which invites a slip where one side is changed and the other is not. A small static method taking the mode and the kind removes that possibility. It must keep the comparison with the kind and not become a test for a nonzero result, since the two differ as soon as a kind has more than one bit.

I consider Enum.HasFlag, which states the same test. I prefer the explicit mask because it keeps precisely the operation the code performs now and doesn't depend on which framework version the project targets. A private method costs very little and reads just as well at the call sites.

With StructureMode set to ReportBook, the present folder condition masks ReportBook with BookFolder and compares the result to BookFolder. As the comment above it says, that fails, so no folders are listed. The new condition passes the same two values to the helper, which evaluates the same expression and returns false. The comment therefore stays true. The book condition for the same mode compares ReportBook with itself and succeeds in both forms, provided the books collection is not null.

The filter expressions read as a null check followed by ? true : and a call. That is just an or: a missing filter accepts the item, otherwise the filter decides. One generic method over Predicate of T expresses this for both kinds, with T inferred from the property type and the item. For a folder of type Standard with CustomBookFolderFilter null, the present condition reaches the literal true and the folder is added; the new one gets true from the null comparison and adds it as well. If the filter is set and returns false for that folder, both forms leave it out.

The Standard type check has to remain in front of the custom folder filter, joined with &&. That order means a caller's predicate is never asked about a folder of another type, and a predicate may rely on it. I also keep the selection flag computed inside each loop, where it is now, so SelectionStructureMode is still read once for every node added.

I stop short of merging the two loops into one routine. They differ in the type check, the image, the fourth argument of AddNode and the flag, so a combined routine would take a long parameter list to save two short loops. It would also need the static type of the images, and it would make the order of folders before books less obvious. BookBrowserBase exposes this document through its Document property and creates it with the parameterless constructor; none of that is affected, since the three helpers are private and no public signature moves.

Tests should pin down behaviour, not the helpers. For Select, I want null, an object with no node and an object with a node, for both overloads, checking the return value and that only the last changes the selection. For listing, I want each kind alone and both together, with folders before books, and with the selection flag following SelectionStructureMode independently of StructureMode. For filters, a null filter, an accepting one and a rejecting one are enough, plus a recording folder predicate that shows it only sees Standard folders.

@@ -128,21 +128,8 @@
         /// </summary>
         public bool Select(EltaNor.ObjectModel.bridaLor.IBookFolder folder)
         {
-            if (folder == null)
-            {
-                return false;
-            }
-
-            var node = this.FindNode<ObjectModel.bridaLor.IBookFolder, ObjectModel.bridaLor.IBookFolder>(folder,
-                                                                                                         f => f.Parent, 
-                                                                                                         f => f.Parent);
-            if (node == null)
-            {
-                return false;
-            }
-
-            base.Select(node);
-            return true;
+            return folder != null
+                && this.SelectFoundNode(this.FindNode<ObjectModel.bridaLor.IBookFolder, ObjectModel.bridaLor.IBookFolder>(folder, f => f.Parent, f => f.Parent));
         }
 
         /// <summary>
@@ -150,21 +137,8 @@
         /// </summary>
         public bool Select(EltaNor.ObjectModel.bridaLor.IBook book)
         {
-            if (book == null)
-            {
-                return false;
-            }
-            
-            var node = this.FindNode<ObjectModel.bridaLor.IBook, ObjectModel.bridaLor.IBookFolder>(book,
-                                                                                                   f => f.Parent,
-                                                                                                   f => f.Parent);
-            if (node == null)
-            {
-                return false;
-            }
-
-            base.Select(node);
-            return true;
+            return book != null
+                && this.SelectFoundNode(this.FindNode<ObjectModel.bridaLor.IBook, ObjectModel.bridaLor.IBookFolder>(book, b => b.Parent, f => f.Parent));
         }
 
         #endregion
@@ -190,30 +164,60 @@
 
             // For example, StructureMode = ReportBook fails this test, so only books are listed
             // and the folder hierarchy below the current level stays hidden.
-            if((this.StructureMode & BookStructureMode.BookFolder) == BookStructureMode.BookFolder)
+            if (Includes(this.StructureMode, BookStructureMode.BookFolder))
             {
                 // Only folders of type Standard are listed, in position order. The custom filter
                 // applies only after that type check.
                 foreach (var folder in folders.SortedByPosition.Where(f => f.Type == ObjectModel.bridaLor.BookFolderType.Standard
-                                                                        && (this.CustomBookFolderFilter == null
-                                                                                ? true
-                                                                                : this.CustomBookFolderFilter(f))))
+                                                                        && Passes(this.CustomBookFolderFilter, f)))
                 {
                     // Folders pass true as the fourth argument to AddNode and books pass false.
-                    this.AddNode(current, folder, Common.Images.BookFolderNormal, true, (this.SelectionStructureMode & BookStructureMode.BookFolder) == BookStructureMode.BookFolder);
+                    this.AddNode(current, folder, Common.Images.BookFolderNormal, true, Includes(this.SelectionStructureMode, BookStructureMode.BookFolder));
                 }
             }
 
             // Books are added after all folders, so folders always come first under a node.
-            if (books != null && (this.StructureMode & BookStructureMode.ReportBook) == BookStructureMode.ReportBook)
-            {
-                foreach (var entity in books.SortedByPosition.Where(b => this.CustomBookFilter == null
-                                                                                ? true
-                                                                                : this.CustomBookFilter(b)))
+            if (books != null && Includes(this.StructureMode, BookStructureMode.ReportBook))
+            {
+                foreach (var entity in books.SortedByPosition.Where(b => Passes(this.CustomBookFilter, b)))
                 {
-                    this.AddNode(current, entity, Common.Images.BookNormal, false, (this.SelectionStructureMode & BookStructureMode.ReportBook) == BookStructureMode.ReportBook);
+                    this.AddNode(current, entity, Common.Images.BookNormal, false, Includes(this.SelectionStructureMode, BookStructureMode.ReportBook));
                 }
             }
+        }
+
+        #endregion
+
+        #region Helper Members
+
+        /// <summary>
+        /// True only when all flag bits of the given kind are set in the mode.
+        /// </summary>
+        private static bool Includes(BookStructureMode mode, BookStructureMode kind)
+        {
+            return (mode & kind) == kind;
+        }
+
+        /// <summary>
+        /// A null filter lets every item pass.
+        /// </summary>
+        private static bool Passes<T>(Predicate<T> filter, T item)
+        {
+            return filter == null || filter(item);
+        }
+
+        /// <summary>
+        /// Selects the result of a node lookup. Returns false when the lookup found no node.
+        /// </summary>
+        private bool SelectFoundNode(QuaneRaControls.ITreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            base.Select(node);
+            return true;
         }
 
         #endregion
